Two tests only check that a job finishes. The table sync run against a server that answers with error codes, and the machine task run on an unregistered terminal, would both still pass if the job changed rows, marked tasks done or posted results. Both tests should check that such a run leaves the data and the uploads untouched, as their names and comments say.

The test deletes the terminal row only in MachineTaskOnATerminalNotYetRegisteredDoesNothing. The test then calls Run and stops. Its comment says plainly that it only requires the job to end within Run's limit without throwing. The test name promises that the job does nothing, but nothing checks that. There is no pending task in tf_machine_task for the job to act on, and the test writes no tf_machine_task.json. So whatever that file holds is left over from whichever test ran before. That makes the test both toothless and dependent on order. The last step of TableTaskGoesOnToTheNextTableWhenOneCannotBeSynced has the same gap. Its comment names a server that answers every table with an error code, and then the test only runs tableTask. A version that reset sync records or deleted rows on an error answer would pass.

For the machine task, I want to seed exactly what the sibling test MachineTaskRunsThePendingSqlPostsTheRowsAndMarksItDone uses: task 7 for machine 1001, pending at TASK_STATUS '0', and listed by the server through Data. Today that setup leads to one post with TASK_ID 7 and status '1'. With the terminal row deleted, the same setup should give an empty machine_task_result.json and leave TASK_STATUS at '0'. Posted returns an empty JArray when the file is missing, and the constructor removes the posted folder. So Assert.Empty on it is exact for this test alone. Writing the JSON ourselves also removes the dependence on a previous test's file.

For the error-code run, I am not going to state absolute values for everything. The first run's effect on commodity_type_record depends on how the job handles the unknown column, and that is not this step's concern. The test already pins SEQNO '2' at '0' and one tf_machine_task row for TASK_ID 5. So I capture the status of SEQNO '3', the status of SEQNO '2' and the commodity_type_record count just before the error run, and require them to be equal afterwards. I also re-assert the single TASK_ID 5 row. Scalar returns object, and Assert.Equal on two boxed values compares with Equals, so a long count or a string status compares correctly. If I hard-coded '1' for SEQNO '3', the test would be asserting more than the first run is known to do.

Take the error run as an example. Suppose the first run leaves SEQNO '3' at '1' and the job on an error answer resets every record to '0'. Today the test passes. With the new checks, Assert.Equal("1", "0") fails. If the error run deletes tf_machine_task rows, the count check goes from 1 to 0 and fails. In the machine case, a job that ignores the missing terminal and runs task 7 would today pass silently. With the new checks it fails, because Posted holds one entry and TASK_STATUS is '1'.

Both comments that describe the old, weaker intent need rewording so that they state what is now checked. Nothing outside these two tests changes, and no helper gains a new signature.

@@ -129,8 +129,16 @@
             Assert.Equal("0", servers.Scalar("SELECT ISM_STATUS FROM sync_table_record WHERE SEQNO='2'"));
             Assert.Equal(1L, servers.Scalar("SELECT COUNT(*) FROM tf_machine_task WHERE TASK_ID=5"));
 
-            // a server that answers every table with an error code
+            // A server that answers every table with an error code leaves every sync record, and
+            // every row the first run stored, as it was.
+            object failedStatus = servers.Scalar("SELECT ISM_STATUS FROM sync_table_record WHERE SEQNO='2'");
+            object syncedStatus = servers.Scalar("SELECT ISM_STATUS FROM sync_table_record WHERE SEQNO='3'");
+            object commodityRows = servers.Scalar("SELECT COUNT(*) FROM commodity_type_record");
             WithIni(saved => saved.Replace(servers.KoccUrl, servers.KoccUrl + "/x"), () => Run(new tableTask()));
+            Assert.Equal(failedStatus, servers.Scalar("SELECT ISM_STATUS FROM sync_table_record WHERE SEQNO='2'"));
+            Assert.Equal(syncedStatus, servers.Scalar("SELECT ISM_STATUS FROM sync_table_record WHERE SEQNO='3'"));
+            Assert.Equal(commodityRows, servers.Scalar("SELECT COUNT(*) FROM commodity_type_record"));
+            Assert.Equal(1L, servers.Scalar("SELECT COUNT(*) FROM tf_machine_task WHERE TASK_ID=5"));
         }
 
         [Fact]
@@ -251,10 +259,15 @@
         [Fact]
         public void MachineTaskOnATerminalNotYetRegisteredDoesNothing()
         {
-            // With no terminal row, the test only requires the job to end within Run's limit
-            // without throwing.
-            servers.Execute("DELETE FROM tf_meter_record;");
+            // With no terminal row, a pending task that the server lists for machine 1001 is
+            // neither run, posted nor marked, and the job still ends within Run's limit without
+            // throwing.
+            servers.Execute("DELETE FROM tf_meter_record;"
+                + "INSERT INTO tf_machine_task (TASK_ID, MACHINE_NO, SQL_STR, TASK_STATUS, URL) VALUES (7, '1001', 'select 1', '0', '/k-occ/machine/task/result');");
+            Data("tf_machine_task.json", new[] { new { TASK_ID = 7, MACHINE_NO = "1001", URL = "/k-occ/machine/task/result" } });
             Run(new MachineTask());
+            Assert.Empty(Posted("machine_task_result.json"));
+            Assert.Equal("0", servers.Scalar("SELECT TASK_STATUS FROM tf_machine_task WHERE TASK_ID=7"));
         }
     }
 }
